Creating a rectangle from a 3D line collection is awkward today: the new lines come back only as an untyped out array, so every caller declares an Array, pulls each element out and casts it to Line3D. Callers should be able to call CreateRectangleLines on a line collection and get a typed Line3D array directly, without any change to the COM interface layout.

The CreateRectangle member on _ILines3DAuto has no return value. Its only result is the last parameter, an out Array marshaled as a SAFEARRAY of VT_DISPATCH. Its own summary tells callers to read the lines from that array and cast each element to Line3D. Each call site therefore needs a temporary Array variable, a loop and a cast. That is easy to get slightly wrong, for example by indexing from zero when a SAFEARRAY might not start there. The sibling member Add already returns a typed Line3D, so the rectangle path is the odd one out.

I cannot add a new member to the interface itself. Every member maps to a native vtable slot by its position, so a new method there would either shift real slots or point at one that does not exist. I also do not want to change CreateRectangle's signature to return Line3D[]. A SAFEARRAY of IDispatch does not marshal into an array of a specific COM interface type this way, and changing it would break every caller that passes an out Array today. The safe place for the convenience is a static extension class next to the interface. It is ordinary managed code that calls CreateRectangle exactly as callers do now, so the interop layout stays untouched.

The helper forwards all eleven doubles in the same order as the interface, then converts the returned array. I walk it with foreach rather than a zero-based for loop so that a SAFEARRAY with a non-zero lower bound still copies correctly, and I size the result from raw.Length. If the native side leaves the out array null, the helper returns an empty Line3D array instead of throwing. An element that is not a Line3D raises InvalidCastException, which is exactly what a hand-written cast does today, so I am not hiding anything. The CreateRectangle summary also has to mention the new option, because as written it says casting by hand is the way to read the lines.

Suppose a call produces a SAFEARRAY holding four line objects. Today the caller gets an Array of length 4 and writes (Line3D)raw.GetValue(i) in a loop. With CreateRectangleLines, the same arguments return a Line3D[] of length 4 with the elements in the same order. If the out array comes back null, the caller today has to guard against a NullReferenceException; the helper returns a Line3D array of length 0.

A test should check three things against a fake _ILines3DAuto. First, the eleven doubles reach CreateRectangle unchanged and in order. Second, a four-element array comes back as four Line3D references in the same order, including when the array has a lower bound of 1. Third, a null out array yields an empty result. Existing callers of CreateRectangle are unaffected, because the interface declaration does not change.

@@ -301,7 +301,9 @@
 
         /// <summary>
         /// The new lines come back only through the out SAFEARRAY of IDispatch elements, so callers
-        /// read them from that array and cast each element to Line3D. The rectangle is described by
+        /// read them from that array and cast each element to Line3D, or call the
+        /// Lines3DExtensions.CreateRectangleLines extension, which returns them as a typed
+        /// Line3D array. The rectangle is described by
         /// width, height, a centre point, a plane normal and a U direction, each point or vector
         /// given as three doubles in x, y, z order.
         /// </summary>
@@ -322,6 +324,42 @@
     }
 
     /// <summary>
+    /// Managed conveniences layered over the 3D line collection. These are ordinary static
+    /// methods, so they add no vtable slots and leave the interface layout above untouched.
+    /// </summary>
+    public static class Lines3DExtensions
+    {
+        /// <summary>
+        /// Calls CreateRectangle with the same arguments and returns the new lines as a typed
+        /// array, in the order the native side stored them. A null out array yields an empty
+        /// result, and an element that is not a Line3D raises InvalidCastException.
+        /// </summary>
+        public static Line3D[] CreateRectangleLines(this _ILines3DAuto lines, double dWidth, double dHeight,
+            double dCentrexpos, double dCentreypos, double dCentrezpos,
+            double dPlaneNormalxpos, double dPlaneNormalypos, double dPlaneNormalzpos,
+            double dPlaneUDirxpos, double dPlaneUDirypos, double dPlaneUDirzpos)
+        {
+            Array raw;
+            lines.CreateRectangle(dWidth, dHeight, dCentrexpos, dCentreypos, dCentrezpos,
+                dPlaneNormalxpos, dPlaneNormalypos, dPlaneNormalzpos,
+                dPlaneUDirxpos, dPlaneUDirypos, dPlaneUDirzpos, out raw);
+            if (raw == null)
+            {
+                return new Line3D[0];
+            }
+
+            Line3D[] result = new Line3D[raw.Length];
+            int index = 0;
+            foreach (object item in raw)
+            {
+                result[index++] = (Line3D)item;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Combines the common feature members of the lip feature (naming, suppression, status,
     /// reordering, attribute sets, topology queries) with its side and cap faces and its Width and
     /// Height values.
